A group selection made in the picker can vanish before the record is saved. After the user picks groups, any further callback on the same page, such as a pick in a second picker or the picker's own callback for the report parameter, uses up the remembered selection. The next postback then shows and returns the old groups, so the user's choice is silently lost. A selection, including a cleared one, should survive any number of callbacks and be applied on the next full page load, and still only on that one.

The picker has two places where a selection can live. The lasting one is view state, which holds the group IDs as strings. The temporary one is the session, under a key built from the EditValue resource and UniqueID. The callback writes the temporary copy because a client callback does not send new view state to the browser. Whatever the EditValue setter stores during a callback is gone once that request ends, and the session copy is the only thing that carries the choice forward.

The trouble is in Page_Load. It reads the session copy, assigns it to EditValue, and then sets the session entry to null without any condition. That is right for a full load, since the page is then rendered and the view state that goes out holds the selection. But Page_Load also runs at the start of every callback request. There the selection is moved into view state that is thrown away, and the session copy has already been wiped.

With values: the page is rendered with group g1 in the picker's view state, and the user picks g2. The callback stores a list with g2 in the session. Now the client sends the callback with the report parameter. Page_Load finds g2, puts it in EditValue and nulls the entry; the callback then copies EditValue, correctly g2, to the report key and returns. On the following postback the browser sends back the view state from the original render, which still says g1. Page_Load finds null in the session, so the text box shows g1 and EditValue returns g1.

The report copy itself goes wrong in the same way. If that callback is sent twice in a row after the pick, the first one copies g2, but the second starts from the old view state with an empty session entry and copies g1. The same action gives two answers although the user has changed nothing in between.

A second picker on the page causes the same loss. The key includes UniqueID, so the control is clearly meant to appear more than once. A callback raised by picker B still loads the whole control tree, so picker A's Page_Load runs and uses up A's waiting selection. B's choice survives because its own handler stores it again afterwards, while A's is gone. Only the last picker used keeps its value.

This matters beyond the display. The edit page takes EditValue from the picker when it saves, so the save receives the old groups. The callback has also applied the new groups to the CustomSubEntity in the session, so the entity and the control disagree at that point, and the save probably writes the older list over the newer one.

The cure is to let the session entry go only when the request is a full load. Page.IsCallback is the platform's own statement of that difference. Page_Load still restores a waiting selection on every request, because the report branch needs EditValue to be current during a callback, but it releases the entry only when Page.IsCallback is false. Under the new lines the example goes differently: the report callback reads g2 and leaves it in place, a repeat reads g2 again, and the postback finds g2, applies it, resets the entry and renders view state holding g2.

I considered putting the selection back at the end of the report branch instead. That would cover this control's own callback but not one raised by another control, and the two-picker case is the more ordinary way to lose a choice. I also considered releasing the entry in OnPreRender, which a callback never reaches. The weakness there is a postback that saves and then redirects: it never gets to prerender, so the entry would remain and could be applied to whatever loads next. Releasing at load time keeps the present behaviour for every full request.

The cleared selection needs the same care as a chosen one. When the user clears the picker, the callback stores an empty list of strings, not null, so that the load can tell a cleared choice from no choice at all. The cast to GroupList then yields null, and EditValue is emptied. With g1 in view state and a cleared pick followed by another callback, the present lines bring g1 back on the postback; the new ones keep the empty marker and the postback shows nothing. I leave both the marker and the key exactly as they are, since other code may read that session entry.

Restoring the same entry on several callbacks in a row is harmless. Each request starts from the view state of the last render, and the assignment replaces the ID list instead of adding to it, so applying g2 three times gives g2. A new pick overwrites the entry after Page_Load has restored the earlier one, so the latest choice always wins. A partial postback is not a callback in this sense: it returns fresh view state, so releasing there is correct.

The session key is spelled out three times today, and the rule for when to let go of the entry is implied only by the order of statements. I give storing, restoring and releasing a small private method each, with one property for the key. The rule then reads plainly in Page_Load, and the three operations cannot drift apart on the key. No public member changes, so the page that loads the picker and the one that reads EditValue are unaffected.

Several comments have to follow. The header says that the next Page_Load takes the session value once, which is no longer exact, because callback loads now only read it. The remark on the report branch, that nothing else changes, is false today because the load before it has already consumed the entry; it should say what happens to a waiting selection. A word at the setter and in OnPreRender about callbacks and view state explains why the session copy exists at all.

One limit remains. A selection that is never followed by a full load of its page stays in the session and is taken by the next full load of a picker with the same UniqueID. That is already so today after a single pick, but now an intervening callback no longer happens to wipe it. If the edit page has a way of saving through a callback and then closing, that path should be checked, since its entry would now wait for the next load. Tying the entry to a particular record would need knowledge of how the page replaces its entity, so I keep it out of this fix.

A test should pin down the sequence, not just single calls. Start from a picker rendered with g1, pick g2, run one or more callbacks, then post back and expect EditValue to hold g2. Repeat it with a cleared pick and expect no groups, and with two pickers that each receive a pick before one postback, expecting both to keep theirs. A further check should confirm that the session entry is null after the full load, so that a second postback relies on view state alone.

@@ -3,8 +3,12 @@
  * group IDs are kept in view state as strings, and each read of EditValue turns them back into
  * groups from the ACT framework. A client callback sends a semicolon-separated ID list. The
  * callback updates EditValue, stores it in the session under a key built from UniqueID, and
- * applies the groups to the CustomSubEntity held in the session for TableName. The next Page_Load
- * takes that session value once, resets it to null and redraws the text box.
+ * applies the groups to the CustomSubEntity held in the session for TableName.
+ *
+ * Page_Load runs for callbacks as well as for full page loads. Every load restores the selection
+ * waiting in the session and redraws the text box, but only a full load resets the session value to
+ * null, because only a full load sends the updated view state back to the browser. A selection thus
+ * survives any number of callbacks, from this control or another, until the next full load.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +72,8 @@
                     foreach (Entity g in value)
                         _groupIDs.Add(g.ID.ToString());
                 }
+                // During a callback this view state never reaches the browser, which is why the
+                // callback also leaves the selection in the session.
                 ViewState[Resources.Resources.BRADEVIOGroupPicker_vsgroupidscol] = _groupIDs;
                 // Redraws the text box from the value just stored.
                 ClearEditMode();
@@ -82,7 +88,8 @@
         {
             base.OnPreRender(e);
             // Writes the cached list back under the same key, so it is the value saved with the
-            // page state.
+            // page state. Only full page loads get this far; a callback ends without rendering the
+            // page or saving its view state.
             ViewState.Add(Resources.Resources.BRADEVIOGroupPicker_vsgroupidscol, _groupIDs);
         }
 
@@ -104,19 +111,61 @@
         /// <param name="e"></param>
         protected void Page_Load(object sender, EventArgs e)
         {
-            // The callback leaves either a GroupList or, once cleared, an empty List<string> here;
-            // the as cast turns the list into null, so EditValue is cleared.
-            object o = WebHelper.GetSessionVariable(ACTSessionManager.ACTSession, Resources.Resources.BRADEVIOGroupPicker_vsEditValue + UniqueID);
-            if (o != null)
-                EditValue = o as GroupList;
-            // Reset so that a stored selection is applied on only one load.
-            WebHelper.AddOrSetSessionVariable(ACTSessionManager.ACTSession, Resources.Resources.BRADEVIOGroupPicker_vsEditValue + UniqueID, (GroupList)null);
+            // Callbacks need the restored selection too, since the view state they post back is
+            // still that of the last full render.
+            RestorePendingSelection();
+            // A callback discards its view state, so the session copy has to stay until a full load
+            // has taken the selection over. After that it must not be applied again.
+            if (!Page.IsCallback)
+                ReleasePendingSelection();
             ASPxTextBox1.Style.Add(Resources.Resources.BRADEVIOGroupPicker_csscolortxt, Resources.Resources.BRADEVIOGroupPicker_csscolor);
             ASPxTextBox1.Font.Underline = true;
             ASPxTextBox1.ForeColor = Color.DarkBlue;
             ClearEditMode();
             // Puts TableName into the hidden field on every load.
             tbTableName.Value = TableName;
+        }
+
+        /// <summary>
+        /// Session key of the selection that waits for the next full page load. UniqueID keeps
+        /// several pickers on one page apart.
+        /// </summary>
+        private string PendingSelectionKey
+        {
+            get { return Resources.Resources.BRADEVIOGroupPicker_vsEditValue + UniqueID; }
+        }
+
+        /// <summary>
+        /// Leaves the current selection in the session for the next full page load
+        /// </summary>
+        private void StorePendingSelection()
+        {
+            // A cleared selection is stored as an empty list, because null means that no selection
+            // is waiting.
+            WebHelper.AddOrSetSessionVariable(ACTSessionManager.ACTSession, PendingSelectionKey, (object)EditValue ?? new List<string>());
+        }
+
+        /// <summary>
+        /// Puts a waiting selection into EditValue and leaves it in the session. Without a waiting
+        /// selection EditValue keeps what view state holds.
+        /// </summary>
+        private void RestorePendingSelection()
+        {
+            object pending = WebHelper.GetSessionVariable(ACTSessionManager.ACTSession, PendingSelectionKey);
+            if (pending == null)
+                return;
+
+            // The value is either a GroupList or, once cleared, an empty List<string>; the as cast
+            // turns the list into null, so EditValue is cleared.
+            EditValue = pending as GroupList;
+        }
+
+        /// <summary>
+        /// Forgets the waiting selection, so that later loads rely on view state alone
+        /// </summary>
+        private void ReleasePendingSelection()
+        {
+            WebHelper.AddOrSetSessionVariable(ACTSessionManager.ACTSession, PendingSelectionKey, (GroupList)null);
         }
 
         private void ClearEditMode()
@@ -140,7 +189,9 @@
         protected void GroupLinkCallback_Callback(object sender, CallbackEventArgs e)
         {
             // This special parameter only copies the current selection into the session under
-            // another key; nothing else changes.
+            // another key. Page_Load has already restored a waiting selection into EditValue and
+            // left it in the session, so a repeated call copies the same groups and the next full
+            // load still finds them.
             if (e.Parameter == Resources.Resources.BRADEVIOGroupPicker_callbackparam)
             {
                 ACTSessionManager.ACTSession[Resources.Resources.BRADEVIOGroupPicker_vsHideReport] = EditValue;
@@ -165,9 +216,9 @@
                 EditValue = null;
             }
 
-            // Kept in the session, as an empty list once cleared, so that the next page load picks up
-            // the selection.
-            WebHelper.AddOrSetSessionVariable(ACTSessionManager.ACTSession, Resources.Resources.BRADEVIOGroupPicker_vsEditValue + UniqueID, (object)EditValue ?? new List<string>());
+            // Kept in the session so that the next full page load picks up the selection, however
+            // many callbacks come in between. This replaces any earlier selection still waiting.
+            StorePendingSelection();
 
             // The entity is looked up by a session key ending in TableName, so TableName has to be
             // set before a callback arrives.
